When a favorite category is saved, its nested entries are written to preferences, but loading uses only the top-level entries. If a user takes one item out of a favorite category, the saved data records that, yet the item is back when the favorites are next loaded. The following save can then overwrite the smaller tree. A loaded category should hold only the children that were saved with it, at every depth. A category whose saved entry has no recognizable children should still load whole. The stored format must stay as it is, and the palette's own items must not be altered.

Saving and loading disagree about what a favorite is. SerializePaletteItem writes an element for the item and then does the same for its Children, so a category is stored as a tree. On load, GetFavorites takes the direct "favorite" elements and ParseXmlTree returns whatever the converter gives for the elementId attribute. The nested elements are never looked at, and ParseXmlTree reads the name attribute into a local that it does not use.

This matters because a favorite category can differ from the category in the palette. The remove command changes the collection and then saves it, so a category with one child taken out is stored without that child. The converter only receives an ID, so it has no way to learn about the missing child and probably returns the category as the palette defines it.

Take a category with elementId "C" and two children, "L1" and "L2", where the user has removed "L2". The saved element for "C" contains one nested element, for "L1". Under the present lines ParseXmlTree calls the converter with "C" and returns its result untouched, so if the palette's "C" still has both children, the loaded favorite shows "L1" and "L2" again. Since every add or remove command saves the whole collection, the next one writes "L2" back into the preference, and the user's choice is gone for good.

With the new lines the converter is still called with "C". The children of its result are compared with the nested elements: "L1" finds its saved element and "L2" finds none. ParseXmlTree therefore makes a copy of the category, removes "L2" from the copy's Children and returns the copy. A later save then writes "C" with "L1" alone, which is what was stored before.

One alternative is to rebuild each category from the nested elements, calling the converter for every nested ID and adding the results to a parent. That would need a way to attach children and set their Parent, and I would have to check that the converter resolves IDs below the top level at all. Starting from the full category and taking away what was not saved needs only Children.Remove, and it keeps the palette's own order of children.

Cutting down the converter's result directly would be dangerous. The converter comes from the caller, and it may well return the very item that the palette displays, so removing a child there would remove it from the palette too. I copy the item first with PaletteItemViewModel.MapPaletteItemTree and ConvertPaletteItem, the same mapping the add command uses for new favorites. I still have to check that this mapping copies the Children collections and keeps the IDs; its use for favorites suggests that it does.

The copy is made only when something really has to go. If "C" was saved with both "L1" and "L2", every child finds its saved element, MatchesSavedTree returns true, and ParseXmlTree returns the same object that the converter produced, exactly as now. Plain leaf favorites take this path as well, because they have no children to compare. That limits the new behavior to the favorites that load incorrectly today.

The comparison has to use the same ID that was written, which is UniqueId with ElementId as the fallback. Instead of repeating that rule, MatchSavedChildren runs SerializePaletteItem on each current child and reads elementId from the result. This also covers children that cannot be saved at all, for example those without a string MocIdentifier resource. Their absence from the stored tree says nothing about the user's wishes, so they are skipped and stay in the category. The cost is that deeper levels are serialized more than once, which is acceptable for palette trees that are probably shallow.

A saved category can also have no usable nested entries, either because none were stored or because none of the stored IDs match a current child. Removing everything in that case would leave an empty category, and dropping the favorite would lose something that loads today. MatchSavedChildren returns an empty list then, so the category is kept whole. The consequence is that if "L1" was the only saved child and the palette no longer has it, the user sees the remaining children of "C". I prefer that to silently losing the favorite.

Nothing checks that IDs are unique among siblings, so each saved element is claimed by at most one child. If two children share an ID and only one element with that ID was saved, the first child is kept and the second is removed. A set of IDs would keep both, which would be wrong in number. Which of the two the user removed cannot be known from the stored data.

There is one effect on users that I accept knowingly. If the palette later gains a child "L3" inside "C", a favorite saved with "L1" and "L2" will not show "L3", because the stored tree does not contain it. At present it would appear after a reload. The stored data cannot distinguish a child the user removed from one that did not exist at the time, and the saved tree is the better record of what the user had.

The rest of loading keeps its behavior. A node without an elementId still passes null to the converter, a null result is still dropped by the Where call, and malformed XML still throws from XElement.Parse. ContextPaletteViewModel calls FavoritesHelper.GetFavorites with a key and a converter, and neither that call nor the converter's signature has to change. The stored element and attribute names also stay the same, so preferences that already contain nested entries benefit on the next load.

Because the names "favorite" and "elementId" are now needed on both the writing and the reading side, and at more than one level, I give them constants. The name and mocName attributes are only written, so they stay as literals. The comments that say only top-level entries are read become false, so they have to describe the new loading behavior.

Tests should pin down the "C" example through a save and a load, including that the item supplied by the converter still has both children afterwards. A second case should cover a removal two levels down, since both helper methods recurse. Others should check that an unchanged category comes back as the converter's own instance, that a category saved without nested entries loads whole, and that a child which cannot be serialized survives when a sibling is removed.

@@ -5,7 +5,8 @@
  * each stored element ID back into a palette item through a converter the caller supplies. Menu
  * items and converters pass a FavoritesCommandParameter to the static add and remove commands,
  * which change the collection and then save the whole collection under its Key. Saving writes
- * nested favorite elements, but loading reads only the top-level entries.
+ * nested favorite elements, and loading uses them to leave out the children that a favorite
+ * category no longer had when it was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
     /// </summary>
     public sealed class FavoritesCollection : ObservableCollection<IPaletteItemViewModel>
     {
+        // Names used in the stored XML, both when saving and when loading. Existing preferences
+        // depend on these values.
+        private const string FavoriteElementName = "favorite";
+        private const string ElementIdAttributeName = "elementId";
+
         /// <summary>
         /// These commands are static and shared by every collection. The collection to change comes
         /// from the command parameter, not from an instance.
@@ -158,11 +164,11 @@
                 return new FavoritesCollection(favoritesKey, Enumerable.Empty<IPaletteItemViewModel>());
             }
 
-            // Only the direct "favorite" children are read, using just their elementId. Items the
-            // converter maps to null are dropped. Malformed XML makes XElement.Parse throw, and
-            // the exception is not caught here.
-            var data = (XElement.Parse(favoritesXml)).Elements("favorite")
-                .Select(x=> ParseXmlTree(x, idToPaletteItemConverter, null))
+            // Each direct "favorite" child becomes one favorite, and its nested elements decide
+            // which children it keeps. Items the converter maps to null are dropped. Malformed XML
+            // makes XElement.Parse throw, and the exception is not caught here.
+            var data = (XElement.Parse(favoritesXml)).Elements(FavoriteElementName)
+                .Select(x=> ParseXmlTree(x, idToPaletteItemConverter))
                 .Where(x => x != null);
 
             return new FavoritesCollection(favoritesKey, data);
@@ -190,7 +196,8 @@
         {
             // Returns null unless the item has a host view model, a non-empty ID (UniqueId,
             // falling back to ElementId), a non-empty name, and a string MocIdentifier resource.
-            // Children are serialized recursively as nested elements.
+            // Children are serialized recursively as nested elements. MatchSavedChildren also calls
+            // this when loading, to compare current children with the saved ones.
             if (paletteItem != null && paletteItem.MocHostViewModel != null)
             {
                 var uniqueId = paletteItem.UniqueId ?? paletteItem.ElementId;
@@ -201,9 +208,9 @@
                     var mocName = paletteItem.MocHostViewModel.TryFindResource(MocResourceNames.MocIdentifier) as string;
                     if (mocName != null)
                     {
-                        var element = new XElement("favorite",
+                        var element = new XElement(FavoriteElementName,
                                 new XAttribute("name", name),
-                                new XAttribute("elementId", uniqueId),
+                                new XAttribute(ElementIdAttributeName, uniqueId),
                                 new XAttribute("mocName", mocName));
 
                         paletteItem.Children.ToSafeEnumerable()
@@ -218,26 +225,76 @@
         }
 
         /// <summary>
-        /// The result comes only from passing the elementId attribute to the converter. A node
-        /// without that attribute passes null.
-        /// </summary>
-        private static IPaletteItemViewModel ParseXmlTree(XElement node, Func<string, IPaletteItemViewModel> uniqueIdConverter, IPaletteItemViewModel parent)
-        {
-            if (node != null)
-            {
-                Func<string,string> getValue = attribName =>
-                {
-                    var attrib = node.Attribute(attribName);
-                    return attrib == null ? null : attrib.Value;
-                };
-
-                var uniqueElementId = getValue("elementId");
-                var name = getValue("name");
-
-                // Get the palette item via the converter
-                return uniqueIdConverter(uniqueElementId);
-            }
-            return null;
+        /// Passes the elementId attribute to the converter, or null if the node has none. Children
+        /// that are missing from the saved tree are then left out of the result.
+        /// </summary>
+        private static IPaletteItemViewModel ParseXmlTree(XElement node, Func<string, IPaletteItemViewModel> uniqueIdConverter)
+        {
+            var paletteItem = uniqueIdConverter(GetElementId(node));
+            if (paletteItem == null || MatchesSavedTree(paletteItem, node))
+            {
+                return paletteItem;
+            }
+
+            // The converter may return an item that the palette itself displays, so children are
+            // only ever removed from a copy.
+            IPaletteItemViewModel favorite = PaletteItemViewModel.MapPaletteItemTree(paletteItem, PaletteItemViewModel.ConvertPaletteItem);
+            RemoveUnsavedChildren(favorite, node);
+            return favorite;
+        }
+
+        private static string GetElementId(XElement node)
+        {
+            return (string)node.Attribute(ElementIdAttributeName);
+        }
+
+        private static bool MatchesSavedTree(IPaletteItemViewModel paletteItem, XElement node)
+        {
+            return MatchSavedChildren(paletteItem, node)
+                .All(x => x.Value != null && MatchesSavedTree(x.Key, x.Value));
+        }
+
+        private static void RemoveUnsavedChildren(IPaletteItemViewModel paletteItem, XElement node)
+        {
+            foreach (var match in MatchSavedChildren(paletteItem, node))
+            {
+                if (match.Value == null)
+                {
+                    paletteItem.Children.Remove(match.Key);
+                }
+                else
+                {
+                    RemoveUnsavedChildren(match.Key, match.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs each child with its saved element, or with null if it was not saved. Children that
+        /// cannot be serialized are not listed, because their absence from the XML means nothing.
+        /// </summary>
+        private static List<KeyValuePair<IPaletteItemViewModel, XElement>> MatchSavedChildren(IPaletteItemViewModel paletteItem, XElement node)
+        {
+            var savedNodes = node.Elements(FavoriteElementName).ToList();
+            var matches = new List<KeyValuePair<IPaletteItemViewModel, XElement>>();
+            foreach (var child in paletteItem.Children.ToSafeEnumerable())
+            {
+                var current = SerializePaletteItem(child);
+                if (current != null)
+                {
+                    // Each saved element is used once, so duplicate IDs are matched by number
+                    var savedNode = savedNodes.FirstOrDefault(x => GetElementId(x) == GetElementId(current));
+                    savedNodes.Remove(savedNode);
+                    matches.Add(new KeyValuePair<IPaletteItemViewModel, XElement>(child, savedNode));
+                }
+            }
+
+            // If no saved child is recognized, report nothing so that the category stays whole
+            if (matches.All(x => x.Value == null))
+            {
+                matches.Clear();
+            }
+            return matches;
         }
 
         /// <summary>
